When the light gauge channel panel starts without saved lists, the H, A, B and T lists begin empty and take sizes in whatever order they are added. Someone who enters 100, then 60, then 80 gets a drop-down in that same jumbled order, which becomes harder to scan as it grows. The lists this holder creates for itself should always read from smallest to largest, wherever a size is inserted or replaced. Repeated sizes must still be allowed. Lists handed in by a caller must stay the same objects, in the caller's own order.

The constructor that takes an optional holder gives each of the four properties a plain ObservableCollection<double> when its argument is null. A plain collection has no idea that its contents are dimensions: Add puts the new value last, and that is where it stays. The panel binds these very objects to its four combo boxes, so the order of arrival is the order the user reads.

Take H as the example. Starting from an empty list and adding 100, 60 and 80, the present collection holds 100, 60, 80. With the new one, 100 goes in first, 60 is placed before it, and 80 lands between them, so the list reads 60, 80, 100. Adding 80 again gives 60, 80, 80, 100. I keep duplicates because the plain collection accepts them, and whether a size is already known is a question for the code that adds it, not for the list.

The panel passes the individual lists to ComboBoxTextCheckAndAdd rather than asking the holder to add anything. A new method on the holder for adding a size in order would therefore change nothing until the panel called it. Putting the rule inside the collection makes it work for the existing calls, and the property types remain ObservableCollection<double>, so the bindings and those calls compile as they are.

I also consider listening to CollectionChanged and moving the new value into place afterwards. That is fragile: ObservableCollection refuses to be modified from inside its own change notification once it has more than one subscriber, and a bound combo box is likely to be one. Overriding InsertItem avoids this, because the position is settled before the base class stores the value. Each addition still raises a single notification, now carrying the real index, which is what a bound control needs to show the item in the right row.

InsertItem sits beneath both Add and Insert, so one override covers both. The consequence is that the index given to Insert no longer decides where the value goes. Assigning through the indexer would otherwise leave a value out of order, so SetItem takes the old value out and inserts the new one by size. A replacement then raises a removal and an insertion instead of one replace notification. That could clear a combo box selection resting on the replaced value, but I accept it, since the uses I know of add sizes and do not overwrite them. An explicit Move is left to the base class; it is a deliberate rearrangement, and I see no reason to fight it.

NaN needs some thought, because the panel passes double.NaN as the fallback when nothing is selected. Probably ComboBoxTextCheckAndAdd never stores it, but the list should behave sensibly if it does. The search stops at the first entry greater than the new value, and every such comparison with NaN is false, so a NaN runs to the end, exactly where Add puts it today. A NaN already present is stepped over: with 60 and NaN in the list, 40 goes to the front and 80 goes to the end, so the real numbers still ascend among themselves.

The constructor with four arguments is a different matter. It keeps the objects it receives, and a caller may hold on to them or have arranged them on purpose. Copying them into ordered lists would break that identity, and sorting them in place would rearrange someone else's data. I leave its assignments alone and extend the comment to say that ordering there is the caller's business. The header and the parameter description of the other constructor also gain a mention of the ascending order, so nobody has to discover the distinction by experiment.

The one dependency to check is whether ComboBoxTextCheckAndAdd, or anything after it, assumes that a freshly added size is the last entry, for instance by selecting the final index. Reading the value or selecting by value is unaffected. The linear search is no concern, since these lists hold sizes for a drop-down and are probably short.

A test should create the holder with no argument, add 100, 60 and 80 to each of the four lists and expect 60, 80, 100. It should then insert 70 at index 0 and find it second, replace 60 with 90 and find 70, 80, 90, 100, and confirm that a repeated size is kept. A NaN added to a filled list should come last. Finally, four plain collections passed to the other constructor should come back as the same instances with their order untouched, even when that order is not ascending.

@@ -2,6 +2,8 @@
  * Carries the H, A, B and T lists that LightGaugeChannelSteel binds to its four size combo boxes.
  * Keeping them in one object lets SetInputedValues receive them together and GetInputedValues hand
  * them back together.
+ * Lists created here keep their sizes in ascending order, so a size added later appears in its
+ * place in the drop-down. Lists supplied by a caller keep whatever order the caller gives them.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
@@ -17,6 +19,52 @@
     /// </summary>
     public class LightGaugeChannelSteelItemsSourceList
     {
+        /// <summary>
+        /// 寸法を昇順に保つコレクション
+        /// </summary>
+        private class AscendingSizeCollection : ObservableCollection<double>
+        {
+            /// <summary>
+            /// 追加（指定位置ではなく寸法順の位置に入れる）
+            /// </summary>
+            /// <param name="index">指定位置（未使用）</param>
+            /// <param name="item">寸法</param>
+            protected override void InsertItem(int index, double item)
+            {
+                // Add and Insert both arrive here, so the size alone decides the position.
+                base.InsertItem(FindPosition(item), item);
+            }
+
+            /// <summary>
+            /// 置換（置換後の寸法順の位置に入れ直す）
+            /// </summary>
+            /// <param name="index">置換する位置</param>
+            /// <param name="item">寸法</param>
+            protected override void SetItem(int index, double item)
+            {
+                // The new size may belong elsewhere, so the old one is taken out first.
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+
+            /// <summary>
+            /// 寸法を入れる位置を取得
+            /// </summary>
+            /// <param name="item">寸法</param>
+            /// <returns>最初のより大きい寸法の位置（無い場合は末尾）</returns>
+            private int FindPosition(double item)
+            {
+                int position = 0;
+                // Equal sizes are passed over, so a repeated size follows the earlier one.
+                // Comparisons with NaN are false, so NaN goes to the end.
+                while (position < Count && !(this[position] > item))
+                {
+                    position++;
+                }
+                return position;
+            }
+        }
+
         /// <summary>
         /// H
         /// </summary>
@@ -39,17 +87,17 @@
         /// <summary>
         /// 初期化（空）
         /// </summary>
-        /// <param name="list">リスト</param>
+        /// <param name="list">リスト（nullの場合は昇順を保つ空のリストを作成）</param>
         public LightGaugeChannelSteelItemsSourceList(LightGaugeChannelSteelItemsSourceList list = null)
         {
             // A null or omitted argument gives four new empty lists. This is the path used when
             // the panel is created without saved lists, and it ensures every property has a list.
             if (list == null)
             {
-                ItemSourceH = new ObservableCollection<double>();
-                ItemSourceA = new ObservableCollection<double>();
-                ItemSourceB = new ObservableCollection<double>();
-                ItemSourceT = new ObservableCollection<double>();
+                ItemSourceH = new AscendingSizeCollection();
+                ItemSourceA = new AscendingSizeCollection();
+                ItemSourceB = new AscendingSizeCollection();
+                ItemSourceT = new AscendingSizeCollection();
             }
             else
             {
@@ -76,7 +124,8 @@
             ObservableCollection<double> T)
         {
             // The arguments are kept exactly as passed, with no copying or null check, so a null
-            // argument leaves that list null.
+            // argument leaves that list null. Their order is the caller's too: nothing is sorted
+            // here, and later additions follow the rules of the collection that was passed.
             ItemSourceH = H;
             ItemSourceA = A;
             ItemSourceB = B;
